An AdvExecBase component can only be used once. After it has ended, registering a script on it again leaves IsEnd answering true, so whoever waits on it sees the second run as finished before it has done anything.

Registering a script on an already ended component should begin a fresh, unfinished run, and delayed work left from the finished run must not end or disturb the new one. The first registration, registering null, and registering again while a run is still going should leave the end state and any pending work as they are today.

The end state of this class is one bool. m_end starts false, End sets it to true, and IsEnd returns it as it stands. SetScript only stores the script reference and never looks at the flag. The comment inside End says as much: nothing here resets m_end, so an instance stays ended once End is called or a subclass sets the flag. For a component that lives on a GameObject and can be handed a script more than once, that is a defect and not merely a quirk worth a comment.

Take one instance and two runs. SetScript( a ) is called, Create does its work, End is called, and IsEnd gives true, which is right. Then SetScript( b ) is called for the next run. Under the present lines m_end is still true, so IsEnd gives true at once, before Create has had a chance to do anything. Whoever polls IsEnd probably moves on immediately, and the second run is skipped or overlaps with what follows. With the new lines the second SetScript finds the instance ended, puts m_end back to false, and IsEnd gives false until the second run really ends.

SetScript is the right place for the reset. Registration marks the start of a run, and the argument and return methods need the script, so it probably comes before Create every time. Create itself is abstract, so a reset there would have to be repeated in every subclass, and any that forgot it would keep the bug. Resetting inside IsEnd once it has answered true would turn a query into something that changes state, and a caller asking twice would get two different answers.

Clearing the flag alone opens a second hole. The class is a MonoBehaviour, so a subclass can start coroutines or use Invoke, and those can outlive the run that started them. Today a late End is harmless because the flag is already true. Once the flag goes back to false, the same late call would finish the new run early, and a late return value would go to the newly registered script. So Restart calls StopAllCoroutines and CancelInvoke before it clears m_end. Both act on this component only, so other components on the same object keep their work.

The price is that a subclass which deliberately lets something run on after End, a fade for instance, has it cut off when the instance is registered again. I accept that: it happens only on reuse after an end, which is exactly the case that does not work now, and separating wanted leftovers from unwanted ones is not possible from the base class. If SetScript is called while the previous run has not ended, I leave the flag and the pending work alone, because nothing in these lines says such a call is meant to abort a run.

The first registration needs care. A subclass may set m_end directly, since it is protected, and could do so in Awake to say that there is nothing to do. Today that end survives the first SetScript, and it should continue to. The m_registered field records that a real script has been handed over before, and only then does an ended instance restart. I considered testing whether cm_script is non-null instead, but that fails when a caller clears the reference between runs: after SetScript( null ) the next registration would look like the first one.

Null is the other edge. SetScript( null ) after a run reads as letting go of the script, not as starting something, so it must not make an ended instance look unfinished. It still stores null as before and does not touch m_registered. I also do not compare the new script with the old one. Two consecutive runs may well be driven by the same AdvScript object, and skipping the reset on equal references would leave that common case broken.

One assumption still has to be checked against the callers: that Create follows SetScript on every run. If some caller ran Create first on a reused instance, and that Create ended straight away, the registration after it would clear the end and the wait would never finish. The remarks on Create and SetScript therefore state the order and the restart, and tell subclasses to initialise their own per-run state in Create, because the base class cannot reset fields it does not know about.

The comment in End becomes false with this change, so it has to say that the end lasts until the next registration. The returns text of IsEnd should say the same, since that is where a polling caller will look. No signature changes, and m_end stays protected with the same name and initial value, so existing subclasses compile as they are.

A test should use a small subclass and pin down these cases. Register, end, register again: IsEnd is false, then true after another End, with both the same script and a different one. Register, end, then register null: IsEnd stays true, and a real script afterwards makes it false. Set m_end before the first registration: IsEnd stays true. Finally, start a coroutine that calls End after a delay, end the run directly, register again and wait past the delay: IsEnd must still be false.

@@ -12,13 +12,28 @@
     /// <summary>
     /// アプリケーション起動処理
     /// </summary>
+    /// <remarks>
+    /// SetScript による登録の後に呼ばれる。
+    /// インスタンスは再利用されることがあるため、実行ごとの状態は
+    /// 派生クラスがここで初期化すること。
+    /// </remarks>
     public abstract void Create();
 
     //-------------------------------------------------------------------------
     // インスタンス変数
     //-------------------------------------------------------------------------
 
+    /// <summary>
+    /// 処理終了フラグ
+    /// </summary>
+    /// <remarks>
+    /// 終了後にスクリプトが再登録されると false に戻る。
+    /// </remarks>
     protected bool m_end = false;
+    /// <summary>
+    /// スクリプト登録済みフラグ(一度でも null 以外が登録されたら true)
+    /// </summary>
+    private bool m_registered = false;
     /// <summary>
     /// Null until SetScript. Every argument and return method below forwards to it and throws
     /// NullReferenceException if called earlier.
@@ -32,24 +47,51 @@
     /// <summary>
     /// 処理対象スクリプト登録(システム用)
     /// </summary>
+    /// <remarks>
+    /// 終了済みのインスタンスに再登録した場合は、未終了の状態に戻して次の実行に備える。
+    /// 初回の登録と null の登録では終了状態を変更しない。
+    /// </remarks>
     /// <param name="script">スクリプト処理クラス</param>
     public void SetScript( AdvScript script ) {
+        if( script != null ) {
+            // The first registration keeps an end raised before it, for example in Awake. Any
+            // later one restarts an ended instance, even when it passes the same script again.
+            if( this.m_registered && this.m_end ) {
+                this.Restart();
+            }
+            this.m_registered = true;
+        }
         this.cm_script = script;
+    }
+
+    /// <summary>
+    /// 再実行準備
+    /// </summary>
+    /// <remarks>
+    /// 前回の実行が残した遅延処理を止めてから、終了フラグを戻す。
+    /// </remarks>
+    private void Restart() {
+        // A coroutine or Invoke left over from the finished run could call End or set a return
+        // value, and either would now land on the new run.
+        this.StopAllCoroutines();
+        this.CancelInvoke();
+        this.m_end = false;
     }
 
     /// <summary>
     /// 処理終了(システム用)
     /// </summary>
     public void End() {
-        // Nothing here resets m_end, so an instance stays ended once End is called or a subclass
-        // sets the flag.
+        // The instance stays ended until SetScript registers a script for the next run.
         this.m_end = true;
     }
 
     /// <summary>
     /// 処理終了判定(システム用)
     /// </summary>
-    /// <returns>終了判定</returns>
+    /// <returns>
+    /// 終了判定(終了後は、次のスクリプトが登録されるまで true のまま)
+    /// </returns>
     public bool IsEnd() {
         return this.m_end;
     }
